When a downloaded feature carries several geometries, only its first decides whether it reaches the sheet. If that one has no usable business kind but a later one does, the feature is lost. Store the first displayable geometry instead, still one object per feature.

For each feature, Store takes feature.Geometries[0].Value and builds the PVMapObject from it, whatever else the feature carries. The order of geometries is decided by whoever publishes the features, while the business kinds are decided by our configuration, so nothing guarantees that the first geometry is one the sheet can display. When it has no business kind, the object gets no aspect and the rest of Store probably leaves the feature out, even though a later geometry would have been fine.

I want the choice to follow the configuration: go through the geometries in order and take the first whose business kind exists and has an aspect id other than Guid.Empty. Checking only for a business kind would be too weak, because a kind with an empty aspect id would win over a usable geometry and probably still be discarded afterwards. Creating one object per geometry is the other route, but mappedGmlIds holds a single Guid per GML id, so I keep one object per feature. Both sheet sources run Transform and Cleanup over the features before Store, so a later geometry should be as ready to use as the first.

Take a sheet configured with surfaces and points but no lines. A feature holding a line and then a polygon yields the line today; with the new choice it yields the polygon, which has a kind. A feature holding a point and then a polygon yields the point both before and after, provided the point kind has a non-empty aspect id.

If no geometry qualifies, I fall back to the first one, so whatever Store does today with an undisplayable feature continues to apply. An empty geometry list still fails on the [0] access, as it does now. Tests should pin the line-then-polygon case, checking that the GML id is mapped once and resolves to the surface kind, plus the point-then-polygon order and a feature with only a line.

@@ -179,14 +179,31 @@
             }
         }
 
+        /// <summary>
+        /// Picks the geometry that stands for a feature in the sheet: the first one whose business
+        /// kind has a non-empty aspect id, or simply the first one when none qualifies.
+        /// </summary>
+        private GeometryBase SelectGeometry(Feature feature)
+        {
+            foreach (var item in feature.Geometries)
+            {
+                var obk = GetObjectBusinessKind(item.Value);
+
+                if (obk != null && obk.Aspect.Id != Guid.Empty)
+                    return item.Value;
+            }
+
+            return feature.Geometries[0].Value;
+        }
+
         public void Store(List<Feature> features, IDictionary<string, Guid> mappedGmlIds)
         {
             var searchVrac = new List<PVMapObject>(features.Count);
 
             foreach (var feature in features)
             {
-                // On stock que la première pour un gml id
-                var geo = feature.Geometries[0].Value;
+                // On ne stocke qu'une geometrie pour un gml id : la première affichable
+                var geo = SelectGeometry(feature);
                 var pvmo = new PVMapObject();
                 pvmo.Id = Guid.NewGuid();
                 pvmo.Wkb = geo.ToWKB();
